Camera and controller error dialogs fall short. When a controller error code or an In-Sight exception type is not in the known list, the error is only written to the log and no dialog appears, so the operation seems to fail silently. When a known error is shown, the dialog has only a generic translated sentence: the exception's own message and the controller result code are dropped, which leaves users and support guessing. Every such error should bring up a dialog, with the unexpected-error text for unknown cases, followed by the technical details. Unexpected errors should still be logged.

Two overloads of `ShowErrorMessage` turn exceptions into dialogs. One takes a `RobApiException` and switches on `robEx.RobHResult`. The other takes a `CvsException` and pattern-matches on its concrete type. A recognised case picks a resource string, and the method passes it to the string overload, which shows an error-icon dialog with an OK button. For anything else, the `default` branch calls `IntegratedVisionAddIn.LogMessage(Resources.ErrorUnexpected, ...)` and then `return`s, so the user gets no dialog at all.

This causes two problems. First, the unknown case is silent. The commands, configuration dialog, controller user dialog and result-mapping control all call these overloads from their catch blocks and expect the user to be told that something failed. An unexpected controller result or an unexpected Cognex exception subclass therefore leaves the user with a command that did nothing and no explanation. Second, the known cases throw away information. `Resources.CvsFileNotFoundException`, for example, is a fixed sentence. The exception's `Message`, which probably names the file or the cell, never reaches the screen. The same applies to the controller's result code.

My plan keeps both switches where they are and changes only their exits. In the `default` branches I keep the `LogMessage` call exactly as it is, so the log still records the unexpected error with its exception. Instead of returning, the branch assigns `Resources.ErrorUnexpected` to the local variable and breaks, so control reaches the show call like every other case. That reuses an existing localised resource, so no new resource entry or translation work is needed. It also means the text the log uses to describe the failure is the same text the user sees.

The call after each switch no longer passes the bare resource text. It passes the text through a new helper, `AppendErrorDetails`. The helper takes the friendly text, the exception, and an optional error code. It returns the friendly text, a blank line, and then one line per detail. For the controller overload I pass `robEx.RobHResult.ToString()` as the code. `RobHResult` is probably an enum, given the way the switch cases are written, so this gives the symbolic name, or the number for a value the enum does not define. The In-Sight overload passes no code.

I also considered replacing the two switches with lookup tables keyed by result code and by exception type. The tables would be tidier, but they would double the size of the work without helping the user. They would also force assumptions about what `RobHResult` actually is: the key type of such a table would differ for an enum and for a class of constants. The type pattern order in the Cvs switch also matters if any of those exception types derive from each other. A table would have to preserve that order explicitly. Leaving the switches alone avoids both risks.

Another option was to add a detail-text parameter to `ShowMessage` itself. But `ShowMessage` is also used for yes/no questions in the commands, and `ShellTaskDialog.ShowMessage` is only known to take a message, a caption, buttons and an icon. So the details have to become part of the message string. Doing that in one shared helper keeps both overloads consistent.

The helper walks `InnerException` as well as the top-level exception. Cognex and controller exceptions may wrap lower-level socket or I/O exceptions, and the innermost message is often the one that explains the failure. To keep a runaway chain from producing a dialog taller than the screen, I cap the walk with a private constant, `MAX_ERROR_DETAIL_DEPTH`, set to 5. The name follows the upper-case style of the existing constants, and the constant sits next to them.

Several filters keep the output clean. A message that is null, empty or only whitespace is skipped, and each message is trimmed. A message that is exactly equal (ordinal) to the friendly text is skipped, so an exception whose message happens to match the resource sentence does not repeat it. A message already present in the detail list is skipped too. Wrapper exceptions often copy the inner message, and the error code string could also coincide with a message. If nothing is left after filtering, the helper returns the friendly text unchanged, without a trailing blank line. A known In-Sight error with an empty exception message therefore looks exactly as it does today.

Here is a known controller error. Take a `RobApiException` with `SYS_CTRL_E_DEVICE_BUSY`, and say its message is "Device is busy". Today the dialog shows only `Resources.SYS_CTRL_E_DEVICE_BUSY`. With the new lines it shows that sentence, a blank line, "SYS_CTRL_E_DEVICE_BUSY" if the enum defines the value, and "Device is busy" on the next line.

Here is an unknown one. Take a `CvsException` of a subclass that is not in the switch, with message "Job load failed" and an inner exception with message "Timeout". Today the only effect is a log entry, and the user sees nothing. With the new lines the log entry is still written. The dialog then shows `Resources.ErrorUnexpected`, a blank line, "Job load failed" and "Timeout". Because the Cvs overload passes no code, no code line appears.

The change is visible to callers in two ways. They can now get a dialog where they got none before. And every controller and In-Sight error dialog now carries extra lines below the usual sentence. Both effects are what the task asks for. The method signatures, the return types, the string overload and the question dialogs stay as they are. Every existing call site keeps compiling. The static types `RobApiException` and `CvsException` still pick the same overloads, because I add no new public overload. The helper has a different name, so it cannot interfere with overload resolution on `ShowErrorMessage`.

`Environment`, `StringComparison` and `List<T>` need `using System;` and `using System.Collections.Generic;`. I place them in alphabetical order among the existing `System.*` usings. I also add XML summaries to both exception overloads that describe the new behaviour. The current method bodies do not document that unknown errors go to the log, and without a summary the fallback would be easy to miss.

One caller consideration still has to be checked. Some catch blocks may already show their own dialog after calling these overloads for unknown errors, and those would now show two. I think that is unlikely, since the overloads were clearly meant to be the single point of display, but it should be checked. The controller user dialog passes `cmdEx`, which also resolves to one of these overloads, so it benefits in the same way.

Tests should pin down the helper directly. The test project already reads the internal `AppDataPath`, so it can probably reach an internal helper too. Useful cases are: no code and an exception with an empty message returns the input unchanged; a code plus a message gives the text, a blank line, the code and the message in that order; a message equal to the friendly text is left out; a duplicated inner message appears once; and a chain longer than five levels stops after five messages.

@@ -7,6 +7,8 @@
 using IntegratedVision.Properties;
 using RobotStudio.API.Internal;
 using RobotStudio.Services.RobApi;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         public const string DEFAULT_RECORD_FOLDER = "RecordPlayback";
 
+        /// <summary>
+        /// Maximum number of exception messages (the exception itself and the exceptions it wraps)
+        /// appended as details to an error message.
+        /// </summary>
+        private const int MAX_ERROR_DETAIL_DEPTH = 5;
+
         private static string _appDataPath;
 
         /// <summary>
@@ -62,6 +70,11 @@
             return ShowMessage(message, owner, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows an error dialog for a controller error. Known result codes show a user friendly text,
+        /// unknown ones are logged and show the unexpected error text. The result code and the exception
+        /// messages are appended as details.
+        /// </summary>
         internal static void ShowErrorMessage(RobApiException robEx, Control owner)
         {
             string error;
@@ -88,12 +101,17 @@
                     break;
                 default:
                     IntegratedVisionAddIn.LogMessage(Resources.ErrorUnexpected, robEx);
-                    return;
-            }
-
-            ShowErrorMessage(error, owner);
-        }
-
+                    error = Resources.ErrorUnexpected;
+                    break;
+            }
+
+            ShowErrorMessage(AppendErrorDetails(error, robEx, robEx.RobHResult.ToString()), owner);
+        }
+
+        /// <summary>
+        /// Shows an error dialog for an In-Sight error. Known exception types show a user friendly text,
+        /// unknown ones are logged and show the unexpected error text. The exception messages are appended as details.
+        /// </summary>
         internal static void ShowErrorMessage(CvsException cvsEx, Control owner)
         {
             string message;
@@ -141,10 +159,50 @@
                     break;
                 default:
                     IntegratedVisionAddIn.LogMessage(Resources.ErrorUnexpected, cvsEx); //Unexpected exception
-                    return;
-            }
-
-            ShowErrorMessage(message, owner);
+                    message = Resources.ErrorUnexpected;
+                    break;
+            }
+
+            ShowErrorMessage(AppendErrorDetails(message, cvsEx), owner);
+        }
+
+        /// <summary>
+        /// Appends technical details below a user friendly error text: an optional error code followed by the
+        /// messages of the exception and of the exceptions it wraps, skipping empty and repeated texts.
+        /// </summary>
+        /// <param name="message">User friendly error text shown first.</param>
+        /// <param name="exception">Exception whose messages are appended.</param>
+        /// <param name="errorCode">Optional error code shown before the exception messages.</param>
+        /// <returns>The error text followed by the details, or the error text alone if there are no details.</returns>
+        internal static string AppendErrorDetails(string message, Exception exception, string errorCode = null)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                details.Add(errorCode.Trim());
+            }
+
+            Exception current = exception;
+
+            for (int depth = 0; current != null && depth < MAX_ERROR_DETAIL_DEPTH; depth++)
+            {
+                string text = current.Message?.Trim();
+
+                if (!string.IsNullOrEmpty(text) && !string.Equals(text, message, StringComparison.Ordinal) && !details.Contains(text))
+                {
+                    details.Add(text);
+                }
+
+                current = current.InnerException;
+            }
+
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
         }
 
         internal static void DebugLogMsg(string message, string detailedText = null, LogMessageSeverity msgSeverity = LogMessageSeverity.Warning)
